When a position is sent to an order entry that is already hosted in the same window, its contents are replaced at once. A user who is halfway through another order gets no warning and probably loses what was typed. Please add a program-wide setting, off by default, that makes the stock, credit, futures and option cases ask first. The user should be able to accept the replacement, keep the hosted order and get a separate order window, or cancel and have nothing happen. With the setting off, everything should behave as it does today.

Four of the helpers here, for stock, credit, futures and option orders, share the same step. If isfindinwindow is set and win is given, they ask the parent window of win for a component with a fixed function code. If one comes back, they assign the new string to its Parameters and return. Nothing stands between finding the component and overwriting it, so the user has no say in the matter.

That matters because the hosted component is a live order entry. Someone may have picked a position, changed a price or quantity there, and then activated another row. I infer that assigning Parameters makes the component refill its fields, since that is the only thing the helper does before returning, so whatever was typed is probably gone. For an order form, silently swapping the instrument is an unpleasant surprise.

Both the option position list and the stock position list call Show with true for the reuse argument and pass themselves as win. The reuse path is therefore the ordinary one for them, not a corner case. A remedy that needs each list to opt in separately would be easy to apply to one and forget in the other.

The callers' existing lever is isfindinwindow itself. Passing false avoids overwriting, but it also gives up reuse completely and produces a separate window every time. What is missing is a choice made at the moment a hosted component is actually about to be overwritten, because only then is there anything to lose. The question belongs after the lookup and before the assignment.

I want the question to offer three answers. Yes continues with the refill. No means the user wants to keep the hosted order but still wants to act on the new position, and the helpers already know how to serve that, because the code after the reuse step creates a window. Cancel covers the accidental double click, where neither result is wanted. A plain yes or no box would have to merge the last two, and either merging would be wrong for somebody.

For the switch I choose a static property on this static class, IsConfirmRefill, over another optional argument to Show. Whether to be asked is a preference of the person at the screen and applies equally to every position list. An argument would have to travel through each branch of Show into four helpers, and every caller would have to fetch the same preference. With a property, the signature of Show stays as it is and the present calls compile unchanged.

The property is an automatic bool, so it starts as false and the question never appears until something turns it on. I prefer that to asking by default, since users who rely on quick refilling would otherwise get a dialog on each activation. Wiring it to a settings page is a separate matter; this class only needs to honour the value.

Putting the question into four copies of the lookup would mean four copies of the message and four chances to treat No and Cancel differently. I therefore move the lookup, the question and the assignment into one private method, FillHostedOrder, which takes the function code, the parameters and win. The helpers keep their own function codes, "SSimpleOrder", "CSimpleOrder", "FSimpleOrder" and "OSimpleOrder", and their own creation lines, because those are the parts that truly differ.

Its bool result says whether the helper is finished, not whether a refill took place. True covers both a completed refill and Cancel, since in both cases no window should be created. False covers a missing component and the answer No, since in both cases the helper should go on to create one. That meaning is less obvious than a success flag, so the comment on the method spells it out. The test of isfindinwindow and win remains in the helpers and is evaluated first, so the lookup never runs without a window to start from.

Take a stock string "A^B" with an SSimpleOrder component hosted. Under the present lines the component receives "A^B" and the helper returns. Under the new lines with the switch off, the same assignment of "A^B" happens and the helper returns, with no dialog. With the switch on, Yes gives that result too. No leaves the component untouched and creates a window with "A^B^True". Cancel leaves the component untouched and creates nothing.

Now take a credit string "A^B^C" when no CSimpleOrder component is hosted. The present lookup yields null, so control falls through and a window is created with "A^B^C^True". In the new method a null lookup returns false before the switch is even read, so the same window is created whether the switch is on or off. Asking there would be pointless, as there is nothing to overwrite.

The dialog's default button needs thought. Left alone, a three-button box would default to Yes, and a stray Enter after activating a row would cause the very loss the question is meant to prevent. I make Cancel the default. Closing the box also yields Cancel, and by testing for No first and then for anything other than Yes, the method treats every unclear answer as a reason to leave the order alone.

The futures helper has a product check in front of its lookup, and that stays where it is, so a user who is stopped there is not asked about anything. The helper for transfer orders does no lookup and always creates a window, so the switch has no bearing on it. Two comments need care: the opening description says a hosted component is just given the new parameters, and the stock helper's summary describes the reuse step as its own. Both have to mention the new behaviour accurately.

A test should pin the switch-off case first: a hosted component gets the bare string, no question appears and no window is created. With the switch on, it should cover Yes, No, Cancel and a closed box, checking both the component's Parameters and whether a window is created, plus the case with no hosted component, where no question may appear. Repeating this for all four function codes guards against a mixed-up code. Since the question is a real message box, this probably has to be UI automation or a check by hand.

@@ -4,7 +4,9 @@
  * CPositionRecord or OPositionRecord), builds a caret-separated parameter string from the record
  * and its key, and passes it to one of the private helpers. Every helper except
  * ShowTranceferOrderWindow first tries to reuse an order component hosted in the parent window of
- * win, when isfindinwindow is set and win is given, and just passes it the new parameters.
+ * win, when isfindinwindow is set and win is given, and just passes it the new parameters. With
+ * IsConfirmRefill on, the user is asked before a hosted component is refilled, and can keep it and
+ * take a new window, or cancel so that nothing happens.
  * Otherwise each helper creates a new window through WindowManager with a trailing ^True and shows
  * it with win.
  */
@@ -16,6 +18,13 @@
     public static class SellPositionOrderWindow
     {
         /// <summary>
+        /// Whether the user is asked before an order component hosted in the parent window is
+        /// refilled with another position. Off by default, in which case the component is refilled
+        /// at once. The transfer order window is never reused, so this does not affect it.
+        /// </summary>
+        public static bool IsConfirmRefill { get; set; }
+
+        /// <summary>
         /// A null record is ignored silently. A record of any type not listed below ends in a
         /// message box saying its position type is not supported.
         /// </summary>
@@ -108,22 +117,44 @@
 
         #region 界面获取   
         /// <summary>
-        /// Reusing a hosted SSimpleOrder component only replaces its Parameters and returns without
-        /// calling Show. The ^True suffix is added only for new windows, so "A^B" becomes
-        /// "A^B^True" for a created window but stays "A^B" on reuse.
+        /// Looks in the parent window of win for the order component with the given function code
+        /// and passes it the parameters. With IsConfirmRefill on, the user is asked first: Yes
+        /// refills the component, No keeps it and asks for a separate window, Cancel keeps it and
+        /// opens nothing.
+        /// </summary>
+        /// <returns>
+        /// True when nothing is left to do, which includes Cancel. False when the caller still has
+        /// to create a window, because no such component is hosted or the user answered No.
+        /// </returns>
+        private static bool FillHostedOrder(string funccode, string parameters, WindowBase win)
+        {
+            WindowBase hosted = win.FindParentWindowBase().GetComponentByFuncCode(funccode);
+            if (hosted == null)
+                return false;
+            if (IsConfirmRefill)
+            {
+                // Cancel is the default button, so a stray Enter does not overwrite an order.
+                MessageBoxResult answer = MessageBox.Show(
+                    "当前窗口中的下单内容将被所选持仓覆盖，是否继续？\n是：覆盖；否：打开新的下单窗口；取消：不做任何操作。",
+                    "提示", MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+                if (answer == MessageBoxResult.No)
+                    return false;
+                if (answer != MessageBoxResult.Yes)
+                    return true;
+            }
+            hosted.Parameters = parameters;
+            return true;
+        }
+        /// <summary>
+        /// Reusing a hosted SSimpleOrder component is left to FillHostedOrder, which replaces its
+        /// Parameters without calling Show. The ^True suffix is added only for new windows, so
+        /// "A^B" becomes "A^B^True" for a created window but stays "A^B" on reuse.
         /// </summary>
         private static void ShowStockOrderWindow(string parameters,bool isfindinwindow, WindowBase win = null)
         {
             WindowBase windowbase = null;
-            if (isfindinwindow && win != null)
-            {
-                windowbase = win.FindParentWindowBase().GetComponentByFuncCode("SSimpleOrder");
-                if (windowbase != null)
-                {
-                    windowbase.Parameters = parameters;
-                    return;
-                }
-            }
+            if (isfindinwindow && win != null && FillHostedOrder("SSimpleOrder", parameters, win))
+                return;
             // bool.ToString gives "True", so the created window receives the parameters with ^True
             // appended. A null result from the creator is skipped.
             windowbase = WindowManager.WindowCreator.CreateWindowByKey(MenuDllRelation.Relation.StockSimpleOrder, parameters + "^" + true);
@@ -143,15 +174,8 @@
         private static void ShowCreditOrderWindow(string parameters, bool isfindinwindow, WindowBase win = null)
         {
             WindowBase windowbase = null;
-            if (isfindinwindow && win != null)
-            {
-                windowbase = win.FindParentWindowBase().GetComponentByFuncCode("CSimpleOrder");
-                if (windowbase != null)
-                {
-                    windowbase.Parameters = parameters;
-                    return;
-                }
-            }
+            if (isfindinwindow && win != null && FillHostedOrder("CSimpleOrder", parameters, win))
+                return;
             windowbase = WindowManager.WindowCreator.CreateWindowByKey(MenuDllRelation.Relation.CreditSimpleOrder, parameters + "^" + true);
             if (windowbase != null)
                 windowbase.Show(win);
@@ -163,15 +187,8 @@
             if (!UserHelper.IsHasProduct(GlobalInfo.ProductInfo.RWTC_STD_FT_000001))
                 return;
             WindowBase windowbase = null;
-            if (isfindinwindow && win != null)
-            {
-                windowbase = win.FindParentWindowBase().GetComponentByFuncCode("FSimpleOrder");
-                if (windowbase != null)
-                {
-                    windowbase.Parameters = parameters;
-                    return;
-                }
-            }
+            if (isfindinwindow && win != null && FillHostedOrder("FSimpleOrder", parameters, win))
+                return;
             windowbase = WindowManager.WindowCreator.CreateWindowByKey(MenuDllRelation.Relation.FutureSimpleOrder, parameters + "^" + true);
             if (windowbase != null)
                 windowbase.Show(win);
@@ -179,15 +196,8 @@
         private static void ShowOptionOrderWindow(string parameters, bool isfindinwindow, WindowBase win = null)
         {
             WindowBase windowbase = null;
-            if (isfindinwindow && win != null)
-            {
-                windowbase = win.FindParentWindowBase().GetComponentByFuncCode("OSimpleOrder");
-                if (windowbase != null)
-                {
-                    windowbase.Parameters = parameters;
-                    return;
-                }
-            }
+            if (isfindinwindow && win != null && FillHostedOrder("OSimpleOrder", parameters, win))
+                return;
             windowbase = WindowManager.WindowCreator.CreateWindowByKey(MenuDllRelation.Relation.OptionSimpleOrder, parameters + "^" + true);
             if (windowbase != null)
                 windowbase.Show(win);
